When the game shows an interstitial, it has no way to learn when the player dismisses it. The ad wrapper's handlers only log, so code that pauses audio or holds back the next scene has to guess when to resume. Callers can already poll whether an interstitial is ready, but not whether one is still on screen.

I want a way to ask for a notification when a shown interstitial closes, and to be told right away if nothing was shown. I also want a way to ask whether an interstitial is currently displayed. Existing calls must behave exactly as they do today.

Right now the interstitial side of `Admob` has three public entry points: `LoadInterstitial`, `ShowInterstitial` and `IsInterstitialReady`. `ShowInterstitial` checks `interstitial.IsLoaded()` and calls `Show()`, and nothing else. `InterRequest` subscribes only `OnAdLoaded` and `OnAdFailedToLoad`, and both handlers just write a log line. The file header even says that callers learn readiness by polling. The end of an ad is different. Once `Show()` returns, the wrapper never hears about the ad again, so no caller can either.

This gap matters for a full-screen ad. The manager side of the program calls `IsInterstitialReady()` and then `ShowInterstitial()`. Whatever it wants to do after the player closes the ad, such as resuming play or moving to the next screen, has no hook to attach to. Polling `IsInterstitialReady` does not help. After a show, `IsLoaded()` on the consumed ad is probably false whether or not it is still on screen, so "not ready" cannot be told apart from "currently displayed".

The plugin's `InterstitialAd` raises a close event, `OnAdClosed`, with the same `EventHandler<EventArgs>` shape as `OnAdLoaded`. That is where the signal has to come from. I subscribe it in `InterRequest` next to the two existing subscriptions, so every ad object that `InterRequest` builds reports its close. This includes the first one built by `Init` and every later replacement from `LoadInterstitial`.

For the caller-facing shape, I add an overload `ShowInterstitial(Action<bool> onFinished)` and keep the parameterless `ShowInterstitial()`, which now forwards `null`. The existing call `Admob.instance.ShowInterstitial();` still binds to the parameterless method and behaves as before: show if loaded, otherwise do nothing. Passing `null` is unambiguous because only the `Action<bool>` overload takes an argument. `Action` comes from `System`, which is already imported.

I considered a plain public event that anyone could subscribe to. It would fire for every close, no matter who asked for the show, and the caller would have to unsubscribe manually. A per-show callback fits better with how the manager calls `ShowInterstitial`, which is one request and one answer. The boolean lets the same callback cover the case where nothing was ready. Without it, a caller that writes "show the ad, then continue" would hang whenever no ad had loaded. So with no ad loaded, the overload calls `onFinished(false)` immediately. With an ad loaded, it stores the callback, marks the interstitial as showing and calls `Show()`. The close handler later clears both and calls the callback with `true`.

Two short examples. Suppose an interstitial has loaded and a caller passes a callback `done`. Today nothing ever happens to `done`, and the caller cannot even pass it. After the change, `done` is stored, the ad appears, and when the player closes it `HandleOnInterClosed` runs and calls `done(true)`. `IsInterstitialShowing()` returns true between those two moments and false again afterwards. Now suppose no ad has loaded. Today `ShowInterstitial()` silently returns. With the new overload `done(false)` runs before the method returns, and `IsInterstitialShowing()` stays false.

The close handler reads the stored callback field, not the `interstitial` field, and that is deliberate. `LoadInterstitial` calls `InterRequest` whenever `IsLoaded()` is false. That is likely right after a show, possibly while the old ad is still on screen. `InterRequest` then assigns a fresh `InterstitialAd` to `interstitial`. The old object still holds its own `OnAdClosed` subscription to this `Admob` instance, so its close still reaches `HandleOnInterClosed`. The pending callback is found on the wrapper, not on whichever ad object the field now points to. If the handler looked at `interstitial` to decide anything, a reload during display would break it.

One failure mode needs a decision: an ad is shown but its close event never arrives. The older plugin has no failed-to-show event, and the app could be torn down mid-ad. A later `ShowInterstitial` with a new callback would otherwise overwrite the old one, and that caller would wait forever. So when a new ad is actually shown and an earlier callback is still pending, I release the earlier one with `false` before storing the new one. `false` already means "no ad ran to a close for you", so it is honest here too. The stale callback is taken and the new one stored before the stale one is invoked. That way, if the stale callback itself starts another show, it sees consistent state. A successful new show also resets the showing flag to true, so a flag stuck from a lost close event corrects itself on the next show.

Threading is the remaining caveat. The existing handlers only call `Debug.Log`, and that is safe from any thread. The plugin probably raises these events off Unity's main thread on some platforms, so a callback that touches scene objects directly could misbehave. I won't add a dispatcher to this class. It has no update loop, and adding one would bring in a `MonoBehaviour` it does not own. Instead I say plainly in the overload's summary that the callback should only record state for the game to act on. The immediate `false` path runs on the caller's own thread, since it is invoked synchronously inside `ShowInterstitial`.

The comments need updating too. The file header currently describes only polling for readiness. I extend it to mention the close notification, since the header is how the next reader learns what this class offers. The new field and the new query get short summaries in the file's existing `<summary>` style. Those summaries explain why the handler relies on the field rather than on the ad object. The existing summaries on `LoadInterstitial` and `IsInterstitialReady` stay true: `LoadInterstitial` still swaps in a new object, and `IsInterstitialReady` still reflects only the current one. They need no changes.

Nothing on the banner side changes. `Init` still stores both ids and calls `InterRequest`. `InterRequest` still builds the same request and calls `LoadAd`, with one extra subscription, and `ShowInterstitial()` keeps its existing behaviour. The manager's calls to `Init`, `IsInterstitialReady`, `LoadInterstitial`, `ShowBanner`, `HideBanner` and `ShowInterstitial` compile and behave as today. Nothing saved or sent to a server changes.

A test with a faked ad should cover several cases. A loaded ad shown with a callback must not invoke the callback until the close event fires. At that point it must be invoked exactly once with true, and `IsInterstitialShowing()` must flip from true to false. With no ad loaded, the callback must receive false synchronously and the showing state must stay false. A reload through `LoadInterstitial` while the first ad is displayed must not stop the first ad's close from delivering true. A second successful show while a callback is still pending must deliver false to the first callback and keep the second pending. A close event with no pending callback must leave state clean and throw nothing. The parameterless `ShowInterstitial()` must behave exactly as before.

@@ -4,7 +4,9 @@
  * only created on the first ShowBanner call, and its load is skipped when AdsManager reports ads
  * as removed. The interstitial methods all read the interstitial field, so Init must run before
  * any of them. The load and failure handlers only log, so callers learn readiness by polling
- * IsInterstitialReady.
+ * IsInterstitialReady. A caller that needs to know when a shown interstitial is dismissed can pass
+ * a callback to ShowInterstitial; it is told true once the ad closes, or false when nothing was
+ * shown. IsInterstitialShowing reports whether a shown interstitial has not closed yet.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
     /// </summary>
     GoogleMobileAds.Api.BannerView bannerView;
     GoogleMobileAds.Api.InterstitialAd interstitial;
+
+    /// <summary>
+    /// Callback handed to the last ShowInterstitial that actually displayed an ad; cleared as soon
+    /// as it is invoked. The close handler reads this field rather than the interstitial field, so
+    /// it still works when InterRequest has swapped in a new ad object while the old one is shown.
+    /// </summary>
+    private Action<bool> _onInterFinished;
+    private bool _interShowing;
     public Admob(){
 
     }
@@ -81,10 +91,42 @@
 
     public void ShowInterstitial()
     {
+        ShowInterstitial(null);
+    }
+
+    /// <summary>
+    /// Shows the interstitial if it has loaded. onFinished, when given, is called with true once the
+    /// ad is dismissed, or with false right away when no interstitial was ready. The close call runs
+    /// on whatever thread the ads plugin raises its events on, which is probably not Unity's main
+    /// thread, so the callback should only record state for the game to act on.
+    /// </summary>
+    public void ShowInterstitial(Action<bool> onFinished)
+    {
         if(interstitial.IsLoaded())
         {
+            // A callback still pending from an earlier show never got its close event; release it
+            // so that caller does not wait forever.
+            Action<bool> stale = _onInterFinished;
+            _onInterFinished = onFinished;
+            _interShowing = true;
+            if(stale != null)
+            {
+                stale(false);
+            }
             interstitial.Show();
         }
+        else if(onFinished != null)
+        {
+            onFinished(false);
+        }
+    }
+
+    /// <summary>
+    /// True from a ShowInterstitial that displayed an ad until that ad reports it was closed.
+    /// </summary>
+    public bool IsInterstitialShowing()
+    {
+        return _interShowing;
     }
 
     /// <summary>
@@ -104,6 +146,8 @@
         interstitial.OnAdLoaded += HandleOnInterLoaded;
         //Called when an ad request failed to load.
         interstitial.OnAdFailedToLoad += HandleOnInterFailedToLoad;
+        // Called when a shown interstitial is dismissed.
+        interstitial.OnAdClosed += HandleOnInterClosed;
 
         // Create an empty ad request.
         GoogleMobileAds.Api.AdRequest request = 
@@ -177,4 +221,16 @@
     {
         Debug.Log("--Admob Interstitial Failed to load: " + args.Message);
     }
+
+    public void HandleOnInterClosed(object sender, EventArgs args)
+    {
+        Debug.Log("--Admob Interstitial closed.");
+        _interShowing = false;
+        Action<bool> callback = _onInterFinished;
+        _onInterFinished = null;
+        if(callback != null)
+        {
+            callback(true);
+        }
+    }
 }
